Dropping several program files on the main window opens only the first one; the rest are silently ignored. Every dropped program file should open in its own program window, so that several programs can be brought in with one drag. Position-file drops should behave exactly as they do now.

Today the drop handler classifies the drop through CheckDragData, which looks only at strPath[0]. The Program branch then reads that single path into a fresh ProgramInfo and opens one new FrmProgram. Every other path in the FileDrop array is never touched. Each program already gets its own window, even when one is open, so nothing stops opening several. The limit comes only from indexing the first element.

Position files are different. They load into the shared Common.g_PosInfo and go into one FrmPosition, possibly after a save prompt. Loading several would just overwrite each other, so that branch keeps using strPath[0] only. I am also leaving CheckDragData alone. DragEnter and DragDrop both rely on it, and its first-path rule still decides whether the drop counts as a program drop at all. Changing it would move the Copy effect and the Position/Program split for every caller.

In the Program branch I will loop over every path and apply the same tests CheckDragData applies to the first one. A path must exist with File.Exists and must contain D_PRG_EXTENSION. It must not contain D_POS_EXTENSION, because the classifier treats such a path as Position. A path that fails any of these is skipped rather than aborting the drop. Each path that passes gets its own new ProgramInfo and, if ReadPrgData succeeds, its own FrmProgram holding a Clone of the data, as today. A read failure for one file does not stop the others.

Some examples. Dropping A.prg and B.prg today opens only A; afterwards it opens A and then B. Dropping A.prg with notes.txt opens only A, both before and after. Dropping A.prg followed by a position file still opens only A, since the position file is skipped. Dropping a position file first is still a Position drop and ignores any program files after it. A test should pin down these cases and check that a single-file program drop still opens exactly one window. I will also update the file's summary comment to say that each dropped program file opens in its own window.

@@ -5,8 +5,8 @@
  * rows from a start index, stops at the end index or near the page bottom, and returns the first
  * index it did not print, so a page loop can resume there on the next page. Both headers read the
  * page number from the shared m_PrintInfo.nCurrentPage. FrmMain_DragEnter and FrmMain_DragDrop
- * both rely on CheckDragData. Dropped position files load into Common.g_PosInfo; program files
- * open in a new FrmProgram.
+ * both rely on CheckDragData. Dropped position files load into Common.g_PosInfo; each dropped
+ * program file opens in its own new FrmProgram.
  */
 using System;
 using System.Collections;
@@ -480,17 +480,27 @@
                 else if (enFileType == Common.DropFileType.Program)
                 {
                     //プログラム
-                    Common.ProgramInfo prgData = new Common.ProgramInfo();
-                    // Reads into a fresh ProgramInfo. Each successful program drop opens its own
-                    // new FrmProgram window, even when one is already open.
-                    if (ReadPrgData(strPath[0], prgData))
-                    {
-                        FrmProgram frmPrg = new FrmProgram(this);
-                        frmPrg.MdiParent = this;
-                        frmPrg.FilePath = strPath[0];
-                        // The form receives the result of Clone, not prgData itself.
-                        frmPrg.ProgramData = prgData.Clone();
-                        frmPrg.Show();
+                    // Every dropped path that exists and would classify as a program file is read
+                    // into a fresh ProgramInfo and opened in its own new FrmProgram window, even
+                    // when one is already open. Other paths and failed reads are skipped.
+                    foreach (String strPrgPath in strPath)
+                    {
+                        if (!File.Exists(strPrgPath) ||
+                            (strPrgPath.IndexOf(Common.D_POS_EXTENSION) >= 0) ||
+                            (strPrgPath.IndexOf(Common.D_PRG_EXTENSION) < 0))
+                        {
+                            continue;
+                        }
+                        Common.ProgramInfo prgData = new Common.ProgramInfo();
+                        if (ReadPrgData(strPrgPath, prgData))
+                        {
+                            FrmProgram frmPrg = new FrmProgram(this);
+                            frmPrg.MdiParent = this;
+                            frmPrg.FilePath = strPrgPath;
+                            // The form receives the result of Clone, not prgData itself.
+                            frmPrg.ProgramData = prgData.Clone();
+                            frmPrg.Show();
+                        }
                     }
                 }
             }
